Long context menus are only grouped one level deep. When a menu has more than ten entries, those sharing a prefix before " - " move into a group, but the group stays a flat list however long it is, even when its entries share a further prefix. Groups with more than ten entries should be grouped again by their next prefix, to any depth, unless a single prefix covers the whole group. No separator should end a nested group. Only the leading prefix may be dropped from an entry's text; today later repeats vanish too. The top level otherwise stays as it is.

The size check lives only in EnrichContextMenuElement: if the element has more than ten sub-entries, CreateGroups runs on it, and that is the end of the matter. CreateNewGroup builds the group element, moves the matching entries into it and returns. Nobody asks whether the freshly filled group has itself become too long, so a menu dominated by one prefix merely moves its long list one click further away.

Take twelve entries, "Roads - Main - 01" to "Roads - Main - 06" and "Roads - Minor - 01" to "Roads - Minor - 06". The present lines create one group "Roads" and fill it with twelve flat entries, "Main - 01" through "Minor - 06". With the new lines, "Roads" holds twelve entries after the move, which is over the limit, so it is grouped again: it ends up with two entries, "Main" and "Minor", each holding six entries named "01" to "06". Six is not more than ten, so the descent stops there.

The natural place to descend is CreateNewGroup, right after the move, because at that moment the group is complete and its texts have already lost the first prefix. The existing CreateGroups can then work on the group exactly as it works on the menu, since the next " - " in each text is now the first one. The alternative would be to split texts into all their parts up front and build a tree, but that would duplicate the rules for what counts as a prefix and could drift from the top level. I pull the size check into HasTooManyElements so that both levels share the same limit of ten.

The null entry after the groups needs care. CreateGroups currently adds it itself and also returns the group count, which EnrichContextMenuElement ignores. In a nested group where every entry has found a subgroup, as in the "Roads" example, that null entry would be last, with nothing below it to separate. I therefore move the call out of CreateGroups and let each caller use the returned count. The nested level adds the separator only when the group has more entries than nested groups, meaning some ungrouped entries remain.

At the top level I deliberately keep the separator as it is, even when every entry is grouped. ContextMenuElementEnricher creates this service with no arguments as one item in a series, so other enrichers probably run after it and may append entries to the same menu; a null entry that looks trailing here may not be trailing in the end. Nested groups are created by this service itself, so the stricter rule is safer there. The construction without arguments also keeps working, because I add no constructor.

There is one case where grouping again makes things worse. If "Roads" holds twelve entries that all start with "Main - ", a nested pass would leave "Roads" with the single entry "Main", and "Main" with all twelve. That costs a click and shortens nothing. HasCommonPrefix detects exactly this: one group name, and every entry starting with it plus " - ". In that case the group stays flat with "Main - 01" and so on, as it does today. If even one entry falls outside the prefix, the nested group is made, because it then separates something.

The prefix removal also has to change for deeper levels to be reliable. The present line calls Replace with the prefix and an empty string, which deletes every occurrence, not just the leading one. For the prefix "A", the text "A - Zone A - North" becomes "Zone North", because "A - " also occurs inside "Zone A - North". The second separator is gone, and with it the chance to group by "Zone A". The new lines cut only the first prefixWithMinus.Length characters, giving "Zone A - North".

This is visible in small groups too: "Roads - Roads - Main" is shown as "Main" today and becomes "Roads - Main". I consider that correct, since the inner part belongs to the entry's own name, and the task asks for it. I guard the cut with an ordinal StartsWith, because a culture-sensitive match can succeed on text of a different length, and Substring would then cut in the wrong place or throw. For ordinary texts the guard is always true. The capitalisation through StringHelper.FirstCharToUpper stays where it is, directly after the removal, so "Roads - main - 01" and "Roads - Main - 02" meet in the same nested group "Main".

Termination is not a concern in practice. Each level removes a non-empty prefix and its separator from the entries it moves, so texts get shorter as the nesting deepens, and a group of ten or fewer ends the descent at once. The moved entries' own children are untouched, since only the direct entries of the new group are examined. The header comment describes a single level today, so I extend it with the nested rule, the common-prefix exception and the separator difference.

Tests should pin the "Roads" example with two subgroups of six and no null entry inside "Roads"; the same menu plus one "Roads - Bridge" entry, where a null entry and then "Bridge" follow the two subgroups; a group of exactly ten entries that stays flat and one of eleven with two shared prefixes that does not; and twelve entries under one common second prefix that stay flat. One more should fix "A - Zone A - North" becoming "Zone A - North", and another that the top-level null entry is still added when every entry is grouped.

@@ -3,6 +3,9 @@
  * shares a prefix before " - " with at least one other entry are moved under a new entry named
  * after that prefix. Groups are inserted at the top in the order found, followed by a null entry,
  * and ungrouped entries keep their order after them.
+ * A group that has more than ten entries itself is grouped again by the next prefix, to any depth,
+ * unless one prefix covers all of its entries. In such a nested level the null entry is only added
+ * if ungrouped entries follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 		public void EnrichContextMenuElement(XmlTreeModelElement treeModelElement, List<XmlTreeModelElement> allSelectedItems,
 			ContextMenuElement element, NewItemCommandParameter parameter)
 		{
+			if (HasTooManyElements(element)) {
+				AddSeperatorIfGroupsCreated(element, CreateGroups(element));
+			}
+		}
+
+		private static bool HasTooManyElements(ContextMenuElement element)
+		{
 			// Eleven or more entries are needed; ten or fewer stay ungrouped.
-			if (element.SubContextMenuElements.Count > 10) {
-				CreateGroups(element);
-			}
+			return element.SubContextMenuElements.Count > 10;
 		}
 
 		private int CreateGroups(ContextMenuElement element)
@@ -38,7 +46,6 @@
 					CreateNewGroup(element, createdGroupCounter++, prefix, prefixWithMinus);
 				}
 			}
-			AddSeperatorIfGroupsCreated(element, createdGroupCounter);
 			return createdGroupCounter;
 		}
 
@@ -60,6 +67,31 @@
 		{
 			var groupElement = CreateGroupElement(element, createdGroupCounter, prefix);
 			MoveElementIntoGroupElement(element, prefixWithMinus, groupElement);
+			CreateNestedGroups(groupElement);
+		}
+
+		private void CreateNestedGroups(ContextMenuElement groupElement)
+		{
+			// The moved entries have already lost the prefix of this group, so the next prefix is
+			// now the first one in their text.
+			if (!HasTooManyElements(groupElement) || HasCommonPrefix(groupElement)) {
+				return;
+			}
+
+			var nestedGroupCounter = CreateGroups(groupElement);
+			// If every entry went into a nested group, there is nothing left to separate.
+			if (groupElement.SubContextMenuElements.Count > nestedGroupCounter) {
+				AddSeperatorIfGroupsCreated(groupElement, nestedGroupCounter);
+			}
+		}
+
+		private bool HasCommonPrefix(ContextMenuElement groupElement)
+		{
+			// A single nested group with all entries would add a level without shortening the list.
+			var prefixes = GetGroupNames(groupElement);
+			return prefixes.Count == 1
+				&& groupElement.SubContextMenuElements
+					.All(e => e.Text?.StartsWith(prefixes[0] + " - ") ?? false);
 		}
 
 		private ContextMenuElement CreateGroupElement(ContextMenuElement element, int createdGroupCounter, string prefix)
@@ -80,9 +112,12 @@
 				.ForEach(e =>
 				{
 					element.SubContextMenuElements.Remove(e);
-					// Removes the prefix and capitalises the rest, so "Roads - main" becomes
-					// "Main" inside the "Roads" group.
-					e.Text = e.Text.Replace(prefixWithMinus, string.Empty);
+					// Removes the leading prefix and capitalises the rest, so "Roads - main" becomes
+					// "Main" inside the "Roads" group. Later occurrences of the prefix stay, because
+					// nested groups are built from the remaining text.
+					if (e.Text.StartsWith(prefixWithMinus, StringComparison.Ordinal)) {
+						e.Text = e.Text.Substring(prefixWithMinus.Length);
+					}
 					e.Text = StringHelper.FirstCharToUpper(e.Text);
 					groupElement.SubContextMenuElements.Add(e);
 				});
